The test host can only print a `status` line, so a command file can drive the plug-in but never check anything. Someone has to read long status lines by eye after every run to see whether the cape opened, which state it reached, or how many feathers are drawn. Command files should be able to state what they expect a reading to be at a given moment. The host should report each match or mismatch and end with a failing exit code when any expectation is missed. That would let the same scripts serve as regression checks.

Today the host reads commands line by line and hands them to `Run`. It can equip and unequip, walk, jump, turn, twist the spine, set wind, kill the player, wait, and print a status line. `Status` gathers everything in one pass and concatenates it straight into a single string. That string covers the player position and yaw, the `Visual` child's rotation, the animated cape's parent bone, offset, yaw, size and tint, the animator state and whether it is fading, four wing bone rotations, the number of feathers and Pin25 displays drawn, and the vanilla renderer count. Once printed, nothing can look at those values again. A script can drive the plug-in into a glide, but whether it actually glided is only visible to a person reading the output.

I want an `expect NAME VALUE` command that compares one named reading with the text the script gives. The host should also keep a count of passes and failures, print a summary when input ends, and set a non-zero exit code if anything failed. That is what turns a command file into a check a build can run.

The central decision is where the values come from. I could write a second routine that recomputes the cape state for `expect`, but then `status` and `expect` could drift apart. A script author would see one value printed and be judged against another. Instead I split `Status` in two. A `Readings` function gathers every value into a `Dictionary<string, string>` keyed by short names: `position`, `yaw`, `visual`, `cape`, `offset`, `capeyaw`, `size`, `tint`, `state`, `fading`, `L01`, `R01`, `L03`, `R03`, `feathers`, `pins` and `vanilla`. `Status` then builds its line purely from that dictionary. Both commands see exactly the same strings.

The status text must stay character for character the same, because people already read it. I check each piece. Vectors were concatenated, which calls `ToString()`, so storing `ToString()` gives the same text. Floats keep their `"F1"` and `"F2"` formats. The counts were integers concatenated into the string, and storing `Count(...).ToString()` prints the same digits. The tint was written as `" tint ("` followed by the three channels and `")"`, so I store the parenthesised triple and print `" tint " + tint`, which produces the same characters. The state was concatenated even when `FirstOrDefault` found no matching state and returned null, which printed nothing. Storing `state ?? ""` keeps that. The fading marker becomes a `yes`/`no` reading, and `Status` turns `yes` back into `" (fading)"`.

Without an animated cape, the old line said `no animated cape` and skipped the cape fields. In the dictionary I always set `cape` to `none` first and overwrite it with the parent bone's name once an animator is found. The cape-only readings are simply absent in that case. So `expect cape none` is how a script asserts that unequipping removed the cape. `Status` decides which branch to print by whether `state` is present, so a bone that happens to be named `none` cannot confuse it.

Comparison is exact string equality. Everything is already formatted to fixed decimals, so a script can copy a value from a status line and paste it into an expectation. A tolerance would mean parsing vectors back out of text and choosing a margin per reading, which is more than these scripts need. Values with spaces, like vectors, still work even though the read loop splits on spaces. `Expect` joins `words` from index 2 back together with single spaces, so `expect offset (0.00, 1.50, -0.20)` compares against the whole `(0.00, 1.50, -0.20)`. Fewer than three words is a malformed line, so `Expect` throws `FormatException` and the existing handler prints `host: bad command or number:`. I check the length first because `string.Join(" ", words, 2, words.Length - 2)` with a single word would throw `ArgumentOutOfRangeException`, which the loop does not catch.

A name that is not in the dictionary counts as a failure, not a bad command. The message lists the known names. This also covers asking for `state` when no cape is equipped. There is no reading then, and a test that expects a state has failed. An empty state cannot be expected, since the value must be at least one word. A script that expects `SWC_Glide` while the animator sits in no known state fails against the empty string, which is what it should do.

For an example, suppose the cape is in `SWC_Open` and the script says `expect state SWC_Glide`. Today that line falls through to `default`, throws `FormatException`, and prints `host: bad command or number: expect state SWC_Glide`. With the new command it prints `expect FAILED: state is SWC_Open, wanted SWC_Glide` and adds one to `expectFailed`. If the script next says `expect feathers 12` and the feathers reading is `12`, it prints `expect ok: feathers 12` and adds one to `expectPassed`.

The counters are top-level locals declared before the read loop, next to `input`. The local functions capture them the same way they already capture `player` and `body`. After the loop, whether ended by `quit` or by end of input, the host prints `host: expectations passed P, failed F` if any expectation ran. If any failed, it sets `Environment.ExitCode` to 1. I use `Environment.ExitCode` rather than `return 1` because the top-level statements contain a bare `return;` in the art-export branch. Returning a value would force every return to carry one. Setting the exit code also leaves the shutdown sequence after it untouched: the manager is still destroyed and one more frame is stepped. Scripts that never use `expect` print nothing extra and exit as before.

Outside `Status` and the new `Expect`, the only other changes are the new `expect` case in `Run`'s switch, the two counters and the summary and exit code after the loop, and a `System.Collections.Generic` import for the dictionary. The header comment gains a sentence describing the command and the exit code. The comment above the readings also changes, because it now describes names as well as printed values.

A test should pin down four things. First, `status` output for a cape in some state is byte-identical to the old output, both with and without an animated cape. Second, `expect cape none` passes before `equip` and fails after it. Third, a multi-word vector value compares whole. Finally, one failed expectation makes the process exit with code 1 while passing scripts still exit with 0. A one-word `expect` line must still report a bad command rather than crashing the host.

@@ -1,8 +1,10 @@
 // The game's part for trying the plug-in: spawns the local player, loads SkywingCapePlugin on a
 // manager object as the loader does, and steps frames of 1/60 s while it reads commands from the
 // file named as its argument, or from standard input. "--export-art DIR" instead writes the
-// placeholder art and data files into DIR.
+// placeholder art and data files into DIR. "expect NAME VALUE" compares one of the readings that
+// "status" prints with VALUE; any failed expectation makes the host exit with code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,8 @@
 Rigidbody body = player.GetComponent<Rigidbody>();
 GameObject manager = new GameObject("BepInEx_Manager");
 manager.AddComponent<SkywingCapePlugin>();
+int expectPassed = 0;
+int expectFailed = 0;
 TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
 string line;
 while ((line = input.ReadLine()) != null)
@@ -33,6 +37,11 @@
         Console.WriteLine("host: bad command or number: " + line);
     }
 }
+if (expectPassed + expectFailed > 0)
+{
+    Console.WriteLine("host: expectations passed " + expectPassed + ", failed " + expectFailed);
+}
+if (expectFailed > 0) { Environment.ExitCode = 1; }
 // Quitting destroys the manager object, so the plug-in shuts down.
 UnityEngine.Object.Destroy(manager);
 Frames.Step(1f / 60f);
@@ -61,6 +70,7 @@
         case "die": player.SetHealth(0f); break;
         case "wait": Step(Number(words[1]), null); break;
         case "status": Status(); break;
+        case "expect": Expect(words); break;
         default: throw new FormatException();
     }
 }
@@ -81,16 +91,43 @@
     return under.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
 }
 
+// Compares one reading with the rest of the line; a name without a reading counts as a failure.
+void Expect(string[] words)
+{
+    if (words.Length < 3) { throw new FormatException(); }
+    string wanted = string.Join(" ", words, 2, words.Length - 2);
+    Dictionary<string, string> readings = Readings();
+    if (!readings.TryGetValue(words[1], out string actual))
+    {
+        expectFailed++;
+        Console.WriteLine("expect FAILED: no reading " + words[1] + " (known: " + string.Join(", ", readings.Keys) + ")");
+    }
+    else if (actual == wanted)
+    {
+        expectPassed++;
+        Console.WriteLine("expect ok: " + words[1] + " " + actual);
+    }
+    else
+    {
+        expectFailed++;
+        Console.WriteLine("expect FAILED: " + words[1] + " is " + actual + ", wanted " + wanted);
+    }
+}
+
 // What the game would show: the cape and its bone, animator state, wing bones, body tilt, and
-// which feather and vanilla renderers are drawn.
-void Status()
+// which feather and vanilla renderers are drawn, each under the name that "expect" uses.
+Dictionary<string, string> Readings()
 {
     Transform visual = player.transform.Find("Visual");
-    string text = "status | player at " + player.transform.position + " yaw " + player.transform.eulerAngles.y.ToString("F1")
-        + " | body visual " + visual.localEulerAngles;
+    Dictionary<string, string> readings = new Dictionary<string, string>
+    {
+        ["position"] = player.transform.position.ToString(),
+        ["yaw"] = player.transform.eulerAngles.y.ToString("F1"),
+        ["visual"] = visual.localEulerAngles.ToString(),
+        ["cape"] = "none",
+    };
     Animator animator = player.GetComponentsInChildren<Animator>(true).FirstOrDefault(a => a.name == "SWC_ANIMATED_LOCAL_ONLY");
-    if (animator == null) { text += " | no animated cape"; }
-    else
+    if (animator != null)
     {
         string state = new[] { "SWC_Closed", "SWC_Open", "SWC_Flap", "SWC_Glide", "SWC_Close" }
             .FirstOrDefault(s => animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer." + s));
@@ -99,16 +136,38 @@
         MaterialPropertyBlock block = new MaterialPropertyBlock();
         feathers[0].GetPropertyBlock(block);
         Color tint = block.GetColor(Shader.PropertyToID("_Color"));
-        text += " | cape on " + cape.parent.name + " at " + player.transform.InverseTransformPoint(cape.position)
-            + " yaw " + cape.eulerAngles.y.ToString("F1") + " size " + cape.lossyScale.x.ToString("F2")
-            + " tint (" + tint.r.ToString("F2") + ", " + tint.g.ToString("F2") + ", " + tint.b.ToString("F2") + ")"
-            + " | state " + state + (animator.IsInTransition(0) ? " (fading)" : "")
-            + " | wings L01 " + Bone(cape, "SWC_Wing_L_01").localEulerAngles + " R01 " + Bone(cape, "SWC_Wing_R_01").localEulerAngles
-            + " L03 " + Bone(cape, "SWC_Wing_L_03").localEulerAngles + " R03 " + Bone(cape, "SWC_Wing_R_03").localEulerAngles
-            + " | feathers drawn " + feathers.Count(f => f.enabled && !f.forceRenderingOff)
-            + " | Pin25 displays on " + cape.GetComponentsInChildren<MeshRenderer>(true).Count(r => r.enabled && r.gameObject.activeInHierarchy);
+        readings["cape"] = cape.parent.name;
+        readings["offset"] = player.transform.InverseTransformPoint(cape.position).ToString();
+        readings["capeyaw"] = cape.eulerAngles.y.ToString("F1");
+        readings["size"] = cape.lossyScale.x.ToString("F2");
+        readings["tint"] = "(" + tint.r.ToString("F2") + ", " + tint.g.ToString("F2") + ", " + tint.b.ToString("F2") + ")";
+        readings["state"] = state ?? "";
+        readings["fading"] = animator.IsInTransition(0) ? "yes" : "no";
+        readings["L01"] = Bone(cape, "SWC_Wing_L_01").localEulerAngles.ToString();
+        readings["R01"] = Bone(cape, "SWC_Wing_R_01").localEulerAngles.ToString();
+        readings["L03"] = Bone(cape, "SWC_Wing_L_03").localEulerAngles.ToString();
+        readings["R03"] = Bone(cape, "SWC_Wing_R_03").localEulerAngles.ToString();
+        readings["feathers"] = feathers.Count(f => f.enabled && !f.forceRenderingOff).ToString();
+        readings["pins"] = cape.GetComponentsInChildren<MeshRenderer>(true).Count(r => r.enabled && r.gameObject.activeInHierarchy).ToString();
     }
     Renderer[] vanilla = player.GetComponentsInChildren<Renderer>(true).Where(r => r.transform.parent == visual && r.name != "Body").ToArray();
-    text += " | vanilla drawn " + vanilla.Count(r => r.enabled && !r.forceRenderingOff) + "/" + vanilla.Length;
+    readings["vanilla"] = vanilla.Count(r => r.enabled && !r.forceRenderingOff) + "/" + vanilla.Length;
+    return readings;
+}
+
+void Status()
+{
+    Dictionary<string, string> readings = Readings();
+    string text = "status | player at " + readings["position"] + " yaw " + readings["yaw"] + " | body visual " + readings["visual"];
+    if (!readings.ContainsKey("state")) { text += " | no animated cape"; }
+    else
+    {
+        text += " | cape on " + readings["cape"] + " at " + readings["offset"] + " yaw " + readings["capeyaw"]
+            + " size " + readings["size"] + " tint " + readings["tint"]
+            + " | state " + readings["state"] + (readings["fading"] == "yes" ? " (fading)" : "")
+            + " | wings L01 " + readings["L01"] + " R01 " + readings["R01"] + " L03 " + readings["L03"] + " R03 " + readings["R03"]
+            + " | feathers drawn " + readings["feathers"] + " | Pin25 displays on " + readings["pins"];
+    }
+    text += " | vanilla drawn " + readings["vanilla"];
     Console.WriteLine(text);
 }
